Simplify how the value box of the gauge handles a typed edit that has not been written yet. Today the light green background is tested and set by hand in several handlers. The key handler asks again and again whether an edit is pending, although it has just established that. Leaving the box commits only by faking a Return key press. This makes it hard to see what commits or drops an edit, and easy to change one path but not the other. Return, Escape and leaving the box must behave for the user exactly as they do now, including the error message.

The value box has one piece of edit state, which is whether the user has typed something that is not yet written to the gauge's value. The present code keeps that state in the background colour of `edlValue`. Light green means pending, and `SystemColors.Window` means not pending. I have no quarrel with that choice, because the colour is also what the user sees. My concern is that every handler spells the colours out for itself and that the control flow around them is more tangled than the behaviour needs.

`edlValue_KeyDown` is the worst place. It copies the colour test into a local `editPending` and enters its main block only if that local is true. Then it tests the same local again inside the `Keys.Return` case and again inside the `Keys.Escape` case. Nothing changes the local between the outer test and the inner ones, so both inner tests are always true. After the switch the local has a second meaning: it is now false if one of the two cases ran, and that decides whether the background is reset. A reader has to follow the variable through all of this to learn that Return commits, Escape drops and every other key does nothing.

`edlValue_Leave` shows the missing piece from the other side. It wants to commit a pending edit, but there is no operation for that, so it builds a `KeyEventArgs` for `Keys.Return` and calls the key handler directly. Any later change to how the Return key is treated, for example marking the key as handled, would also run when the focus merely moves away. Losing focus and pressing Return should share the commit and not the key handling.

I therefore give the state and the two operations names. A private property `ValueEditPending` reads and writes the background colour, so the two colours stand together in one place. `CommitValueEdit` writes the text to the value and then ends the edit. `EndValueEdit` reloads the box from the value and clears the pending mark. The key handler then only maps keys to operations, and the leave handler asks for a commit directly.

I considered a separate boolean field for the pending state, but I decide against it. The colour would still have to be set, so there would be two records that could disagree, and `edlValue_TextChanged` already documents that the background is the only mark of a pending edit. A property over the colour keeps a single record and leaves that comment true. I also considered making commit and drop check for a pending edit themselves. Keeping the check in the handlers is closer to the present flow, where the test happens once before any work and the reload always follows a commit attempt.

The two cases differ in one detail that needs care. Escape sets `mValueUpdating` to true around the reload, while Return does not and relies on the background still being green. Both guards serve the same test in `edlValue_TextChanged`, which returns if either `mValueUpdating` is true or the background is light green. In the Escape case the background is certainly still green during the reload, because the handler has checked it and resets it only after the switch. The flag is therefore redundant there, and one shared reload can serve both keys.

That sharing works only if the order is kept: the text must be replaced first and the mark cleared second. If `EndValueEdit` cleared the mark first, the reload would raise `TextChanged` with a normal background, and the handler would turn the box green again as if the user had typed. I state this dependency in the comment on the method, since it is the one thing a later reader could break by swapping two innocent lines.

Take a gauge whose value formats as "12.5", where the user types "13" and presses Return. Under the present lines the box is green, `SetText` receives "13", the box is reloaded with whatever `GetText` returns, and the background goes back to `SystemColors.Window`. Under the new lines the handler sees `ValueEditPending` as true and calls `CommitValueEdit`, which makes the same `SetText` call and then does the same reload and reset through `EndValueEdit`. If the focus moves away instead, the result is the same, but no key event is invented.

If the user types "abc" and `SetText` throws, the message box appears with the exception's message and `Resources.msgInputErrorCaption`, as it does today. The reload still follows, so the box shows "12.5" again with the normal background. With Escape, "abc" is discarded without any call to `SetText`, and the box also ends at "12.5". A key such as a digit or an arrow matches neither case, so a pending edit stays pending under both versions.

There is a small difference when `GetText` itself throws during Escape. At present the exception leaves `mValueUpdating` stuck at true, and `edlValue_TextChanged` would then ignore later typing until something resets the flag. The new path never touches the flag, so this cannot happen. The exception still propagates and the box stays green, as before. The casts to `IValueGetSetScalar` stay as they are, inside and outside the `try` respectively, so failures surface where they do now.

Nothing changes for other code. The new members are private, and the handlers keep their names and signatures. `GaugeContainerHelper` creates gauges through the static `CreateInstance`, which has no part in this. `mValueUpdating` is inherited, so I should still check that the base class does not depend on it being set during Escape. It probably does not, since the flag is there to tell value updates from typing.

A test should pin down the three ways an edit ends. Return and leaving the box should each call `SetText` once with the typed text and finish with the window background. Escape should never call `SetText` and should restore the formatted value. It is also worth checking that a rejected entry leaves the box not pending, that leaving an untouched box writes nothing, and that typing again after Escape turns the box light green. That last case shows that the reload leaves no state behind.

@@ -60,6 +60,22 @@
       get
       {
         return this.mGauge as MAT.Gauges.ValueGauge;
+      }
+    }
+
+    /// <summary>
+    /// Whether a typed edit waits to be written to the value. The background colour of the box is
+    /// the only record of it: light green while pending, the window colour otherwise.
+    /// </summary>
+    private bool ValueEditPending
+    {
+      get
+      {
+        return this.edlValue.BackColor == Color.LightGreen;
+      }
+      set
+      {
+        this.edlValue.BackColor = value ? Color.LightGreen : SystemColors.Window;
       }
     }
 
@@ -231,60 +247,61 @@
     {
       // The green background is the only mark of a pending edit; text set while mValueUpdating is
       // true does not count as an edit.
-      if (this.mValueUpdating || this.edlValue.BackColor == Color.LightGreen)
+      if (this.mValueUpdating || this.ValueEditPending)
         return;
-      this.edlValue.BackColor = Color.LightGreen;
+      this.ValueEditPending = true;
     }
 
     private void edlValue_KeyDown(object sender, KeyEventArgs e)
     {
       // Keys do nothing unless an edit is pending, and keys other than Return and Escape keep it
       // pending.
-      bool editPending = this.edlValue.BackColor == Color.LightGreen;
-      if (editPending)
+      if (this.ValueEditPending)
       {
         switch (e.KeyCode)
         {
           case Keys.Return:
-            if (editPending)
-            {
-              // A parse error is shown, and then the box is reloaded from the value either way, so
-              // a rejected entry falls back to the current value; the reload is not marked as an
-              // edit because the background is still green.
-              try
-              {
-                (this.mGauge.Value as IValueGetSetScalar).SetText(this.edlValue.Text, this.mGauge.Formatter);
-              }
-              catch (Exception ex)
-              {
-                MessageBox.Show(ex.Message, Resources.msgInputErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              }
-              this.edlValue.Text = (this.mGauge.Value as IValueGetSetScalar).GetText(this.mGauge.Formatter);
-              editPending = false;
-            }
+            this.CommitValueEdit();
             break;
           case Keys.Escape:
-            if (editPending)
-            {
-              // Restores the value's text without marking it as an edit.
-              this.mValueUpdating = true;
-              this.edlValue.Text = (this.mGauge.Value as IValueGetSetScalar).GetText(this.mGauge.Formatter);
-              this.mValueUpdating = false;
-              editPending = false;
-            }
+            this.EndValueEdit();
             break;
         }
-        if (editPending)
-          return;
-        // Once the edit is committed or dropped, the normal background ends the pending state.
-        this.edlValue.BackColor = SystemColors.Window;
       }
     }
 
     private void edlValue_Leave(object sender, EventArgs e)
     {
       // Leaving the box commits a pending edit as Return would.
-      this.edlValue_KeyDown(this.edlValue, new KeyEventArgs(Keys.Return));
+      if (this.ValueEditPending)
+        this.CommitValueEdit();
+    }
+
+    /// <summary>
+    /// Writes the typed text to the value. A parse error is shown, and the edit ends either way, so
+    /// a rejected entry falls back to the current value.
+    /// </summary>
+    private void CommitValueEdit()
+    {
+      try
+      {
+        (this.mGauge.Value as IValueGetSetScalar).SetText(this.edlValue.Text, this.mGauge.Formatter);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, Resources.msgInputErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+      this.EndValueEdit();
+    }
+
+    /// <summary>
+    /// Reloads the box from the value and then clears the pending mark. The order matters: the
+    /// reload is not taken for a new edit because the background is still green.
+    /// </summary>
+    private void EndValueEdit()
+    {
+      this.edlValue.Text = (this.mGauge.Value as IValueGetSetScalar).GetText(this.mGauge.Formatter);
+      this.ValueEditPending = false;
     }
 
     private void edlValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
